The current account list can only grow. Once a page of accounts has been fetched, nothing in the view model fetches it again, so figures go stale while the screen stays open, and loading the same page again would only append it a second time. We want the accounts page to be able to bind to a refresh that brings everything loaded so far up to date, together with a busy state for the indicator. A failed refresh must leave the present list as it is, and refreshing after a failed first load should try that load again.

LoadListItems is the only place here that fetches accounts. It asks the service for the page in PageNumber, passes the result through ControlServiceResult, and on success updates EndOfPage and appends result.Data to CurrentAccounts. Init runs it once together with GetPermission. Appending is right for paging, but it leaves no way to renew rows that are already on screen, and calling LoadListItems again is no substitute, because it adds rows without removing any.

A small example shows it. Say pages 1 and 2 are loaded with three accounts each, and PageNumber is 2. Running LoadListItems again today leaves nine entries: the six old ones, still stale, and page 2 a second time. With a real refresh, pages 1 and 2 are both fetched and the list ends with the six fresh entries. If an account was added in the meantime, it appears wherever the service now puts it within those pages.

The obvious alternative is to put PageNumber back to its first value, clear the list and start paging again. I don't like that here. It throws away the user's depth in the list, it empties the screen before the first answer arrives, and it needs this class to know the first page number and to write a value that is probably moved on by the shared paging code. Remembering which pages were appended avoids all of that: the refresh only reads, and PageNumber stays where the paging left it.

So LoadListItems has to record the page it appended. It must record the page it asked for, not whatever PageNumber holds after the await, since the number may have moved on while the request was pending. I therefore take the number into a local before the call and add that local to the remembered pages in the same success branch that appends the rows. A page whose request fails is not remembered, which matches the list, because its rows never arrived either. I treat the page number as an int; that is probably its type, and the compiler settles it.

The refresh walks the remembered pages in the order they were appended and collects their rows in a separate list. Only when every page has succeeded does it assign EndOfPage and call ReplaceRange on CurrentAccounts. In the example, if page 1 succeeds and page 2 fails, ControlServiceResult handles that failure as it does for a normal load, and the six existing entries remain with EndOfPage unchanged. Using a local for the end marker matters: passing EndOfPage directly by reference would let a half-finished refresh alter paging for a list that was never replaced.

Paging can overlap with a refresh. If page 3 is appended while page 2 is being fetched again, a page count taken at the start would make the final replacement drop page 3's rows, although it counts as loaded. Reading the count on every pass solves this, as page 3 is then fetched too before the replacement. If page 3 arrives after the replacement, it is simply appended. This relies on the continuations running on the UI thread, which is the normal case for a command started from a Xamarin.Forms page.

The busy state needs care, because a RefreshView normally binds IsRefreshing both ways. A pull then sets the bound property to true before the command runs, so a guard that tests that property would refuse every pull. I keep the guard in a private field and leave the property purely for display. The guard is set before the property, so that a refresh started from elsewhere, such as a toolbar button, cannot start a second one when the bound RefreshView reacts to the change.

The first load needs the same guard. If a refresh started while that load was pending, nothing would be remembered yet, and the first page could be fetched twice and appended twice. Init therefore blocks refreshing until LoadData returns, then releases the guard and clears the busy state, so an indicator from an early pull does not keep spinning. After that, an empty set of remembered pages means that nothing was loaded successfully, and the refresh falls back to LoadListItems, which makes a failed first load recoverable without leaving the page.

Existing use stays compatible. The view model is registered in the container and initialised by CurrentAccountListBase through its type alone, and the constructor is not touched. Init still passes the same two loaders with the same arguments, and the tap command is unaffected. The page's markup still has to bind the new command and busy state before a user can pull to refresh. I should also check that CheckIsLastPage can clear the marker as well as set it, since otherwise a list that has grown past its last page would not resume paging after a refresh.

Tests with a fake ICurrentAccountService should load two pages, change the returned rows, refresh, and expect exactly the new rows in order. Others should fail the second page and expect the old rows and the old EndOfPage, append a page in the middle of a refresh and expect it to survive, and refresh after a failed first load. Each should end with the busy state false, including when the service throws, which is why the release sits in a finally block.

@@ -3,7 +3,8 @@
  * constructor sets up the collection and services, then Init builds the commands and hands
  * LoadListItems and GetPermission to LoadData. Each loader checks its service result through
  * ControlServiceResult and updates state only on success. The permission fetched here is passed
- * along to the detail page.
+ * along to the detail page. RefreshAccountsCommand fetches every page loaded so far again and
+ * replaces the list in one step, or leaves it alone if any page fails.
  */
 using ZalleVia.Modules.Menu;
 using System;
@@ -35,6 +36,13 @@
         }
 
         public ICommand TabbedCommand { get; set; }
+        public ICommand RefreshAccountsCommand { get; set; }
+        // For display only: a two-way binding may set it before the command runs, so it is no guard.
+        public bool IsRefreshingAccounts { get => _isRefreshingAccounts; set { _isRefreshingAccounts = value; OnPropertyChanged(); } }
+        private bool _isRefreshingAccounts;
+        private bool _refreshBlocked;
+        // Page numbers whose items are in CurrentAccounts, in the order they were appended.
+        private readonly List<int> _loadedPages = new List<int>();
         public ObservableRangeCollection<CurrentAccountDto> CurrentAccounts { get => _currentAccounts; set { _currentAccounts = value; OnPropertyChanged(); } }
         private ObservableRangeCollection<CurrentAccountDto> _currentAccounts;
         readonly ICurrentAccountService Service;
@@ -51,7 +59,10 @@
         public async void Init()
         {
             InitCommands();
+            // A refresh asked for during the first load is dropped; that load already fetches the list.
+            _refreshBlocked = true;
             await LoadData(true, true, LoadListItems, GetPermission);
+            EndRefresh();
         }
 
         public override void InitCommands()
@@ -63,6 +74,7 @@
                 if (e is CurrentAccountDto accountDto)
                     await NavigationManager.NavigateTo(new CurrentAccountDetail(accountDto, Permission), true);
             });
+            RefreshAccountsCommand = new CustomCommand(async (e) => await RefreshAccounts());
             base.InitCommands();
         }
 
@@ -74,9 +86,55 @@
                 Permission = result.Data;
         }
 
+        public async Task RefreshAccounts()
+        {
+            if (_refreshBlocked)
+                return;
+            _refreshBlocked = true;
+            IsRefreshingAccounts = true;
+            try
+            {
+                // Nothing loaded yet means the first load failed, so it is tried again.
+                if (_loadedPages.Count == 0)
+                    await LoadListItems();
+                else
+                    await ReloadLoadedPages();
+            }
+            finally
+            {
+                EndRefresh();
+            }
+        }
+
+        private async Task ReloadLoadedPages()
+        {
+            var accounts = new List<CurrentAccountDto>();
+            var endOfPage = EndOfPage;
+            // The count is read on every pass, so a page appended meanwhile is fetched again too.
+            for (var i = 0; i < _loadedPages.Count; i++)
+            {
+                var result = await Service.GetCurrentAccountList(_loadedPages[i]);
+                await ControlServiceResult(result);
+                if (!result.Success)
+                    return;
+                result.CheckIsLastPage(ref endOfPage);
+                accounts.AddRange(result.Data);
+            }
+            EndOfPage = endOfPage;
+            CurrentAccounts.ReplaceRange(accounts);
+        }
+
+        private void EndRefresh()
+        {
+            _refreshBlocked = false;
+            IsRefreshingAccounts = false;
+        }
+
         public async Task LoadListItems()
         {
-            var result = await Service.GetCurrentAccountList(PageNumber);
+            // PageNumber may move on while the request is pending.
+            var page = PageNumber;
+            var result = await Service.GetCurrentAccountList(page);
             await ControlServiceResult(result);
             if (result.Success)
             {
@@ -84,6 +142,7 @@
                 // than replacing the list, so successive pages accumulate.
                 result.CheckIsLastPage(ref EndOfPage);
                 CurrentAccounts.AddRange(result.Data);
+                _loadedPages.Add(page);
             }
         }
     }
